Every door opens and closes at one fixed pace. `Open` always moves by 2 per physics step, so a full swing takes 50 steps. A heavy bulkhead and a light hatch cannot move at different speeds without editing the code. Changing that hard-coded 2 to something that does not divide 100 would also stop the door from ever reaching its end and going back to sleep.

Designers should be able to set each door's opening and closing speed in the inspector. The default must stay exactly as it is today. The door must still end precisely fully open or fully closed, and its sound must keep pace with the movement.

Today `FixedUpdate` moves a powered, awake door by adding or subtracting a literal 2 from `Open`. The comment above it says a full open or close takes 50 steps, and that only exactly 0 or 100 puts the door back to sleep. That puts two assumptions in one literal. One is the pace. The other is that the step divides 100 evenly, so the `Open == 0 || Open == 100` check is eventually met. Nothing lets a door choose its own pace.

I want a public integer field, `Speed`, next to the other per-door settings such as `Height` and `Leght`. It defaults to 2, so every existing door in a scene, and every door a test creates with AddComponent, behaves exactly as now. A field initializer is enough for that, because Unity runs it when the component is created. Callers that set `Open`, `Height` or `Leght` directly keep working, since nothing about those fields changes.

The movement itself must no longer rely on the step dividing 100. Instead of `Open += 2` I clamp: `Open = Mathf.Min(Open + step, 100)` when opening and `Mathf.Max(Open - step, 0)` when closing. The door then always lands on exactly 100 or 0, and the existing sleep check fires on that same step. Clamping matters for more than sleep. `Open` also feeds the water transfer further down, as `Open*0.01f` in both the flow and its cap. A value of 102 would let a door move more water than its opening allows. It would also place sliding wings past `Leght` in `DoorUpdate`.

I considered guarding `Speed` once in `Start`, but the field is public and can change in the inspector or from another script while the game runs. So a small private helper returns the step to use. It gives at least 1, so a 0 or negative value cannot leave a door awake forever without moving. It gives at most 100, which is one step across the whole range. Both `Update` and `FixedUpdate` read the step through this helper, so they cannot disagree.

The sound is the other thing tied to the pace. `Update` sets `audio.pitch` to `Time.timeScale` so the clip keeps step with game time. The start offset in `FixedUpdate` already maps `Open` onto a fraction of `audio.clip.length`, so it stays correct whatever the speed. The playback rate, however, is probably tuned to the 50-step swing. I scale the pitch by `step * 0.5f`: at the default of 2 that factor is exactly 1, so the pitch is unchanged. A door twice as fast plays its clip twice as fast, and a door at `Speed` 1 plays it at half pitch. Time scaling still multiplies on top as before.

Two examples. With the default `Speed` of 2, opening from 0 goes 0, 2, 4 … 100 in 50 steps, identical to the present lines, and the pitch stays at `Time.timeScale`. With `Speed` 3, the present code, hand-edited to `+= 3`, would go 0, 3 … 99, 102. It would then skip the `== 100` check on every later step and the door would never sleep. With the clamp it goes 0, 3 … 99, then `Mathf.Min(102, 100)` gives 100, and the door sleeps after 34 steps. The pitch becomes 1.5 times `Time.timeScale`.

Edge cases follow from the helper. A `Speed` of 0 behaves like 1, so the door takes 100 steps. Any value above 100 opens or closes in a single step. A door that loses power partway still stops where it is, because that branch is untouched. When power returns it resumes from the same `Open` value at the configured pace, still ending exactly at a limit.

Tests should pin down three things. The default keeps `Open` reaching 100 after 50 fixed steps, which the existing assertion on `door.Open` relies on. A speed such as 3 or 7 still ends at exactly 100 and 0 and clears `Awake`. A `Speed` of 0 still finishes. A check that pitch equals `Time.timeScale` at the default and scales with `Speed` would cover the audio side.

@@ -34,6 +34,9 @@
 	public bool Locked; // lokaðar hurðir haldast lokaðar þangað til eitthvað ákveðið gerist 
 	public bool Powered; // hvort að hurðin eða óhreyfanlegur veggur hafi orku.
 	public bool Broken;
+	// How much Open changes per fixed step while the door moves. 2 gives a 50 step swing.
+	// Values below 1 act as 1 and values above 100 act as 100.
+	public int Speed = 2;
 	
 	
 	public AudioClip DoorClose; // AUDIO þega hurðin er að lokast
@@ -64,7 +67,9 @@
 	
 	void Update () {
 		if(doorType != DoorType.Empty)
-			audio.pitch = Time.timeScale; // hraðinn þarf að haldast í hendur við tímann
+			// The clip keeps pace with game time and with the door's own speed. At the default
+			// Speed of 2 the factor is 1.
+			audio.pitch = Time.timeScale * getStep() * 0.5f; // hraðinn þarf að haldast í hendur við tímann
 	}
 	
 	void FixedUpdate () {
@@ -82,12 +87,14 @@
 					audio.Play();
 				}
 				if(isOpen && Open < 100){ // Ef hurðin er að opnast
-					// Open moves 2 per fixed step, so a full open or close takes 50 steps. Only
-					// exactly 0 or 100 puts the door back to sleep.
-					Open += 2;
+					// Open moves getStep() per fixed step and is clamped to 0..100, so a step that
+					// does not divide 100 still ends exactly at the limit. At the default Speed of 2
+					// a full open or close takes 50 steps. Only exactly 0 or 100 puts the door back
+					// to sleep.
+					Open = Mathf.Min(Open + getStep(), 100);
 					DoorUpdate();
 				}else if(!isOpen && Open > 0){ // Ef hurðin er að lokast !
-					Open -= 2;
+					Open = Mathf.Max(Open - getStep(), 0);
 					DoorUpdate(); // Snúa door
 				}
 				if(Open == 0 || Open == 100){ // Ekki sitja svefnlaus !!!
@@ -136,6 +143,16 @@
 				RoomPrefs2.Fill(real);
 			}
 		}
+	}
+	
+	private int getStep(){ // Hversu mikið Open breytist í hverju skrefi
+		// Speed is public and may change while the game runs, so it is bounded here on every use.
+		// A step below 1 would leave the door awake without moving.
+		if(Speed < 1)
+			return 1;
+		if(Speed > 100)
+			return 100;
+		return Speed;
 	}
 	
 	private void DoorUpdate(){ // Uppfærir staðsetningar dyravængja í mismunandi hurðategundum !
